A config message lets callers read, overwrite and append fields, or clear them all, but not put a field in the middle or take a single one out. Anyone who needs that has to copy the fields, clear the message and append them again by hand, and a slip there loses data. Please add `InsertField(index, value)` and `RemoveField(index)`, with later fields moving up or down by one. Both should return true on success. They should return false and leave the message untouched when the index is out of range or an existing field reads back as null.

The message is an indexed list of strings held on the native side, and the class offers a narrow set of operations on it: count, read, overwrite, append and clear. `SetField` replaces the value at an index, `AddField` puts a value at the end, and `ClearAllFields` empties the list. Nothing changes the position of a field that is already there. For an indexed list that is a real gap, because position is how a field is identified.

The cause is that each public method forwards to one native export, and the exports used here cover only those operations. I don't want to declare an import for a native insert or remove on the guess that the library has one. A missing entry point would only show up at the first call. So both operations have to be composed from what already works: read every field, adjust the list in managed memory, clear the message, and append the fields in their new order.

Shifting values in place with `SetField` is the obvious alternative. It would do for an insert, by appending a copy of the last field and moving the rest up. It can't do a removal, because nothing shortens the list by one. After shifting down there would be a stale last field, and blanking it isn't the same as removing it. Using one rebuild for both operations keeps them consistent and leaves a single sequence to reason about.

Take a message holding "A", "B", "C". Today the closest a caller gets to dropping "B" is `SetField(1, "")`, which at best blanks it and still leaves three positions. With the new method, `RemoveField(1)` reads the three strings, drops the middle one, clears, and appends "A" and "C", so "C" is now at index 1. Starting from the same three fields, `InsertField(1, "X")` writes back "A", "X", "B", "C". Inserting at index 3 is also valid and puts the value at the end, while removing at index 3 is not, so the two upper bounds differ by one.

The dangerous moment is the clear, since after it the managed list is the only copy. Everything that can be refused therefore has to be refused earlier. `GetField` turns a zero pointer into null, and inside the counted range that means a field I can't faithfully write back. Appending null in its place would hand the native side something it may treat differently from what was there. I stop reading at the first null and return false before anything is cleared. The index check also comes before the clear, so an index of -1 or one past the allowed end costs some reads and nothing else.

Returning a bool matches `SetField`, which already reports its outcome that way, and callers can treat the three alike. Throwing for a bad index would make these two the only indexed methods here with a managed range check that raises. The value given to `InsertField` is passed on just as `AddField` passes its own, null included, so I add no new rule about what may be stored. A null inserted that way may make later inserts and removals refuse, depending on how the native side keeps it.

`Marshal.PtrToStringAnsi` copies the characters, so the strings I hold stay valid after the native list is cleared. The cost is that every field makes a round trip through a managed string, not only the one being moved. Text that survives a read followed by a `SetField` today survives this as well. The rebuild is also not atomic: another thread using the same handle could see a half-filled message, and `AddField` returns nothing, so a failed append can't be detected. I accept both for a short list of fields.

One assumption needs checking against the native library: that indexes start at zero and run to one less than the count. That is probably so, and the loop that reads the fields depends on it. The opening comment also has to change, because it says that each call passes the handle to the matching export, and that won't hold for the two new methods.

Tests need a live message handle, so they probably belong with whatever already exercises the native library. They should pin removal of the first, middle and last field, insertion at zero, in the middle and at the count, and the order and count afterwards. They should also check that -1, removal at the count and insertion one past it all return false with every field unchanged. An empty message is worth a case too: removal at 0 fails, insertion at 0 succeeds.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native message handle as an indexed list of string fields. Callers read the count, read
- * or overwrite a field by index, append fields or clear them all, and each call passes the stored
- * handle to the matching native export. Strings that are read come back as managed strings, and a
+ * or overwrite a field by index, append fields or clear them all, and each of those calls passes
+ * the stored handle to the matching native export. Inserting or removing a field has no export
+ * here, so the whole list is read, cleared and appended again in its new order. Strings that are
+ * read come back as managed strings, and a
  * zero pointer becomes null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Taltezo.Services.Configuration.Configlib
@@ -55,11 +58,40 @@
             return (resultStr != IntPtr.Zero) ? Marshal.PtrToStringAnsi(resultStr) : null;
         }
         
+        // Null when any field reads back as null, since such a list cannot be written back safely.
+        private List<string> ReadAllFields()
+        {
+            int count = NumFields;
+            List<string> fields = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string field = GetField(i);
+                if (field == null)
+                    return null;
+                fields.Add(field);
+            }
+            return fields;
+        }
+
         public bool SetField(int index, string value)
         {
             return ConfiglibDLLMessage_SetField(_unmanagedHandle, index, value);
         }
         
+        /// <summary>
+        /// Removes one field and moves the later ones down. Returns false, with the message
+        /// untouched, when the index is out of range or a field reads back as null.
+        /// </summary>
+        public bool RemoveField(int index)
+        {
+            List<string> fields = ReadAllFields();
+            if (fields == null || index < 0 || index >= fields.Count)
+                return false;
+            fields.RemoveAt(index);
+            WriteAllFields(fields);
+            return true;
+        }
+
         public void ClearAllFields()
         {
             ConfiglibDLLMessage_ClearAllFields(_unmanagedHandle);
@@ -68,6 +100,27 @@
         public void AddField(string value)
         {
             ConfiglibDLLMessage_AddField(_unmanagedHandle, value);
+        }
+
+        /// <summary>
+        /// Inserts a field and moves the later ones up; an index equal to the count appends.
+        /// Returns false under the same conditions as RemoveField.
+        /// </summary>
+        public bool InsertField(int index, string value)
+        {
+            List<string> fields = ReadAllFields();
+            if (fields == null || index < 0 || index > fields.Count)
+                return false;
+            fields.Insert(index, value);
+            WriteAllFields(fields);
+            return true;
+        }
+
+        private void WriteAllFields(List<string> fields)
+        {
+            ClearAllFields();
+            foreach (string field in fields)
+                AddField(field);
         }
 
         public IntPtr UnmanagedHandle
